Several Town tests pass even when the behaviour their names promise is broken. The yes/no popup test would still pass if No ran the caller's action and Yes did nothing, because it only checks the total after both taps. The floor test never taps down from above floor 1, so a down button that does nothing at all still passes. The party and sort tests check only the first plate, and the status test never checks that the bare picture stays. Each test should fail when the behaviour its name describes breaks.

The tests drive each Town screen by tapping paths with Type and reading labels with Shown. Most of them check what they claim, but some check too little. They could miss a regression in exactly the behaviour they are named after. I want to go through them one at a time and tighten each weak check, without loosening any existing assertion.

The clearest case is YesRunsTheCallersActionAndNoDoesNot. It opens a popup, taps No, opens a second popup, taps Yes, and then asserts that runs is 1 and that no YesNo_Popup root is left. A total of 1 is what correct wiring gives, but swapped wiring gives the same total. If NoClick invoked the callback and YesClick did not, the No tap would raise runs to 1 and the Yes tap would leave it there. The final assertion would still pass. The popup check also runs only at the very end, so it cannot tell whether the first popup really removed itself or was just covered over. The fix is to check after each tap.

So the yes/no test gets a check right after the popup is created that exactly one YesNo_Popup root exists. After No it checks that runs is 0 and that no popup remains. After Yes it checks that runs is 1 and again that no popup remains. I also add a third round with a No after the Yes, which should leave runs at 1. This pins down that the earlier Yes action is not replayed by a later popup. With swapped handlers, the new check after No fails straight away, with runs at 1 where 0 is expected.

The floor test is named TheFloorGoesUpToOneAboveTheRecordAndDownToOne, but down is tapped only once, at floor 1, where it should do nothing. Take a down button with no effect at all. Floor 1 stays 1, the up with up_flg=true shows 2, and the next two ups show 3 and then stay at 3 because of the MaxFloor + 1 cap. Every current assertion passes. A test named for going down to one needs to go down from somewhere above one.

I keep the existing sequence but split the first Type call. The test can then assert "１階層" straight after the first down, before the up shows "２階層". After the climb to "３階層" I add a walk downward. One down should show "２階層". Two more downs should show "１階層", so the third down has hit the floor-1 limit. The stub that ignores down fails at the first of these checks, showing 3 where 2 is expected. A down with no lower bound fails at the "１階層" check. Then I tap up three times to get back to "３階層", so the test still ends at floor 3. The FloorChangeExe tap, the Town label and the NowFloor check after Player.Boot stay as they are.

I considered putting the downward walk after the Boot check instead. That would mean opening FloorChange a second time and choosing floor 1, and the Boot assertion would change meaning. Doing the walk before the exe tap, and climbing back to the cap, keeps the saved floor at 3. It also checks the cap once more from a different starting point.

I leave the "tap down" steps without a component spec, as the present test does. The up tap keeps its FloorChangeUpDown up_flg=true spec on first use, as before. I do not want to guess how the down button is declared.

In APartyIsFormedFromTheListAndTownShowsIt, the count label is checked only on f0. After f0, f2 and f1 are tapped, the comment says a member's count shows 0 while that member is in the party. Yet a count that updated only for the first tapped frame would pass. So I assert "０" on f1 and f2 as well, and "１" on f3, which was never tapped. That last check confirms the count does not drop for members outside the party.

After the cross on mini plate 1 and the second tap on f2, the test checks the slots and f0's count. I add that f2's count is back to "１", since member 2 has left the party. I also add that f1's count is still "０", since member 1 remains in slot 2. Both comments in that test now describe more than f0, so I reword them to match the new checks. The slot assertions and the blackback checks in Town are left alone.

TheSortButtonCyclesTheMemberOrders says five taps end back at number order, but after the fifth tap it checks only that f0 shows 剣士. Suppose the cycle restored the first plate but left メイジ, アコライト, ローグ and the archer in some other order. That passes today. The test already builds byNo, the joined names of f0 to f4 in number order, and checks it against the expected string. I turn that join into a small local function next to First, so byNo becomes its first result. After the fifth tap I assert that the function gives byNo again. I keep the existing First check next to it instead of replacing it, because no check should be dropped.

Defining the join once as a local function avoids writing the same Enumerable.Range expression twice. It also matches how First is already written in that test. byNo keeps its value and its assertion against "剣士,メイジ,アコライト,ローグ," plus the archer's name, so the first half of the test behaves exactly as before.

In APlateOpensTheStatusSheetWithItsInfoPopups, the comment says a further tap on the picture hides the info panel and leaves the bare picture. The test checks only the hiding part: yorisiro_info_pop_up/info is inactive. A tap that destroyed the whole popup would fail there only as a null reference, not as a clear assertion about what should remain. So I repeat the SpriteRenderer check that the test already makes when the popup opens. This confirms the picture is still there after the panel is hidden. It uses exactly the same call shape as the line a few rows above, so it relies on nothing new.

Nothing outside the test file changes. The tests use only Type, Shown, Engine.Roots, GameObject.Find, the Party property and Assert calls that the file already uses in the same way. Repeated taps that carry a component spec, such as "tap YesNo_Popup/no NoClick" a second time, follow the pattern the sort test already uses with "tap sort member_sort". The full-width digits in the new label checks follow the strings the file already compares against, such as "０", "１" and "２階層".

The new assertions are only stricter. Every current check keeps its place and its expected value. A correct implementation passes as before. Swapped yes/no handlers, a dead down button, counts that update only for one frame, or a sort cycle that restores only the first plate now fail at a named assertion.

@@ -48,11 +48,24 @@
 	{
 		ToTown();
 		GameSystem.guild.MaxFloor = 2;
-		// At floor 1, down has no effect, so the following up shows floor 2.
-		Type("tap menu/floor ChangeScene scene_name=FloorChange", "tap down", "tap up FloorChangeUpDown up_flg=true");
+		// At floor 1, down has no effect: the label stays at floor 1, and the following up shows
+		// floor 2.
+		Type("tap menu/floor ChangeScene scene_name=FloorChange", "tap down");
+		Assert.Equal("１階層", Shown("floor/text"));
+		Type("tap up FloorChangeUpDown up_flg=true");
 		Assert.Equal("２階層", Shown("floor/text"));
 		// Up is capped at MaxFloor + 1 = 3, so the second of these taps still shows floor 3.
 		Type("tap up", "tap up");
+		Assert.Equal("３階層", Shown("floor/text"));
+
+		// Down walks back one floor per tap and stops at floor 1: from 3, one tap shows 2, and two
+		// more show 1, not 0.
+		Type("tap down");
+		Assert.Equal("２階層", Shown("floor/text"));
+		Type("tap down", "tap down");
+		Assert.Equal("１階層", Shown("floor/text"));
+		// Climbing back to the cap leaves floor 3 to be chosen.
+		Type("tap up", "tap up", "tap up");
 		Assert.Equal("３階層", Shown("floor/text"));
 
 		Type("tap exe FloorChangeExe");
@@ -68,15 +81,22 @@
 		ToTown();
 		Type("tap menu/party ChangeScene scene_name=CharaSelectParty", "tap f0 CharaFrame_Party", "tap f2 CharaFrame_Party", "tap f1 CharaFrame_Party");
 		// Tapping f0, f2 and f1 fills the slots in tap order, so they hold 0, 2 and 1, and the
-		// last stays empty. f0's count shows 0 while that member is in the party.
+		// last stays empty. Each tapped member's count shows 0 while that member is in the party,
+		// and f3, never tapped, keeps its count of 1.
 		Assert.Equal(new[] { 0, 2, 1, -1 }, Party);
 		Assert.Equal("０", Shown("f0/num"));
+		Assert.Equal("０", Shown("f1/num"));
+		Assert.Equal("０", Shown("f2/num"));
+		Assert.Equal("１", Shown("f3/num"));
 
 		// The cross on mini plate 1 empties slot 0, and tapping f2 again takes member 2 back out,
-		// so only member 1 remains, in slot 2. f0's count returns to 1.
+		// so only member 1 remains, in slot 2. The counts of f0 and f2 return to 1, and f1's stays
+		// at 0.
 		Type("tap partyArea/CharaFrame_Mini1/batsumark CharaFrame_mini_batsu", "tap f2 CharaFrame_Party");
 		Assert.Equal(new[] { -1, -1, 1, -1 }, Party);
 		Assert.Equal("１", Shown("f0/num"));
+		Assert.Equal("１", Shown("f2/num"));
+		Assert.Equal("０", Shown("f1/num"));
 
 		Type("tap party_to_town ChangeScene scene_name=Town");
 		Assert.Equal("Town", Scene);
@@ -97,7 +117,8 @@
 		string archer = GameSystem.guild.Member_Box[4].Member.BaseParam.Name;
 		Type("tap menu/party ChangeScene scene_name=CharaSelectParty");
 		string First() { return Shown("f0/name/name_text"); }
-		string byNo = string.Join(",", Enumerable.Range(0, 5).Select(i => Shown("f" + i + "/name/name_text")));
+		string Names() { return string.Join(",", Enumerable.Range(0, 5).Select(i => Shown("f" + i + "/name/name_text"))); }
+		string byNo = Names();
 		Assert.Equal("剣士,メイジ,アコライト,ローグ," + archer, byNo);
 
 		// Five taps run through five orders and end back at number order.
@@ -109,6 +130,8 @@
 		Assert.Equal(archer, First());	// the last one got
 		Type("tap sort member_sort");
 		Assert.Equal("剣士", First());
+		// The fifth tap restores the whole number order, not just the first plate.
+		Assert.Equal(byNo, Names());
 	}
 
 	[Fact]
@@ -131,6 +154,7 @@
 		Assert.True(GameObject.Find("yorisiro_info_pop_up/info").activeSelf);
 		Type("tap yorisiro_info_pop_up");	// the bare picture
 		Assert.False(GameObject.Find("yorisiro_info_pop_up/info").activeSelf);
+		Assert.NotNull(GameObject.Find("yorisiro_info_pop_up").GetComponent<SpriteRenderer>());	// the picture stays
 		Type("tap StatusPrint/close MyDestroy");
 		Assert.DoesNotContain(Engine.Roots(), g => g.name == "StatusPrint");
 
@@ -144,12 +168,23 @@
 	{
 		ToTown();
 		int runs = 0;
-		// Only Yes runs the action: one No and one Yes leave runs at 1, and each popup removes
-		// itself.
+		// No closes the popup without running the action: runs is still 0 and the popup is gone.
+		StaticData_Common.Create_Popup_YesNo("?", "", () => runs++);
+		Assert.Single(Engine.Roots().Where(g => g.name == "YesNo_Popup"));
+		Type("tap YesNo_Popup/no NoClick");
+		Assert.Equal(0, runs);
+		Assert.DoesNotContain(Engine.Roots(), g => g.name == "YesNo_Popup");
+
+		// Yes runs the action exactly once and also removes its popup.
+		StaticData_Common.Create_Popup_YesNo("?", "", () => runs++);
+		Assert.Single(Engine.Roots().Where(g => g.name == "YesNo_Popup"));
+		Type("tap YesNo_Popup/yes YesClick");
+		Assert.Equal(1, runs);
+		Assert.DoesNotContain(Engine.Roots(), g => g.name == "YesNo_Popup");
+
+		// A later No leaves runs at 1, so the earlier Yes is not replayed.
 		StaticData_Common.Create_Popup_YesNo("?", "", () => runs++);
 		Type("tap YesNo_Popup/no NoClick");
-		StaticData_Common.Create_Popup_YesNo("?", "", () => runs++);
-		Type("tap YesNo_Popup/yes YesClick");
 		Assert.Equal(1, runs);
 		Assert.DoesNotContain(Engine.Roots(), g => g.name == "YesNo_Popup");
 	}
